Bond import reads the bond type, topology and reacting-center status by exact text comparison, so a name with spaces or line breaks around it, as in an indented file, matches nothing. The bond then silently takes the default: a double bond arrives as a single one, with no error. Such names should be recognized despite surrounding whitespace. Exact, case-sensitive spelling and the present defaults for unknown names should stay. The supported bond types are also buried in a very long run of comparisons; they should be readable as one compact list that is easy to check and extend.

The three enum-valued parts of a bond, its type, its topology and its reacting-center status, all take the same route today. The element's InnerText goes straight into a parse method, which compares it with the Identifiers constants using the plain string equality operator. Nothing between the XML and the comparison touches the text, so whatever characters sit between the tags take part in the match.

That is a problem because whitespace inside an element is ordinary in XML that has been indented by a tool or edited by hand. InnerText returns the line break and the tabs along with the word. The equality test then fails against every constant, and ParseBondType runs down to its fallback, which returns BondTypes.Single. Topology falls back to Either in the same way, and the reacting-center status to Unmarked.

The silence makes it worse. The comment above the bond type call says that unrecognized text is not an error, so a padded name looks exactly like an unknown one and the import carries on. For a chemical structure this is a change of content: the drawing opens, and a bond order is wrong. The numeric and boolean values of a bond go through XmlConvert, which ignores surrounding whitespace, so the same layout can leave the atom references intact while the bond type is lost.

Take a bond type element whose content is a line break, two tabs, the word Double, another line break and a tab, and assume the Double constant holds that same word, as its name suggests. Under the present lines the string being compared starts with a line break, none of the tests succeeds, and the result is BondTypes.Single. With the whitespace stripped first, the compared string is just Double, the Double entry matches, and the result is BondTypes.Double. An element holding Double with nothing around it gives BondTypes.Double both before and after.

I want the stripping in one small helper, GetEnumText, which takes the element and returns its trimmed text, and I want all three call sites to use it. The alternative is to trim inside each parse method, but then the same rule lives in three places and a fourth enum could easily miss it. With the helper at the boundary, the parse methods keep a simple contract: they receive a bare name and compare it.

For the trimming itself I pass an explicit set of characters: space, tab, line feed and carriage return. Those are the four that XML defines as whitespace. A bare Trim() would also remove things like a non-breaking space, which is not layout in an XML document but actual content. I prefer such text to remain unrecognized, as it is now, so the tolerance covers only what an indenting writer produces.

The other half of the work is the shape of ParseBondType. It spends five lines per bond type, counting the blank one, on 29 types, and every block repeats the same pattern. Checking that each constant is paired with the right enum member means reading well over a hundred lines, and a slip such as returning SingleDown for SingleDownFromBoth would be easy to overlook. A table with one pair per line puts the constant and the member side by side, and a further type becomes one more line.

The obvious structure would be a Dictionary keyed by the text, but I decide against it. The present chain has a defined answer if two constants ever hold the same text: the first one wins. A dictionary filled with Add would throw on the duplicate key, and from a static initializer that would surface as a type initialization failure that blocks every bond import. An array of KeyValuePair scanned in order keeps the first-match rule exactly, and at 29 entries the scan does no more comparisons than the chain does.

A switch statement on the string would also be compact, but it requires the Identifiers members to be compile-time constants. They are probably declared that way, yet the table compiles whether they are const or static readonly, so I do not have to depend on it. The order of entries follows the order of the current tests, so nothing about precedence shifts. Single has no entry, because it is what the fallback returns anyway.

I leave topology and reacting-center status as direct comparisons. Topology recognizes only two names, so a table would be longer than what it replaces. The reacting-center status has nine and could be tabulated later, but its size is not what hurts here. Both gain the whitespace tolerance through their call sites, and their summaries need to say that the text arrives already stripped, so that nobody adds a second trim or calls them with raw InnerText.

Several edge cases should stay as they are. Matching remains case-sensitive, so double in lower case still becomes Single. Whitespace inside a name is not touched, so Single Or Double written with spaces still does not match SingleOrDouble. An unknown name with padding falls back just as an unknown name without padding does. An absent topology or reacting-center element still leaves the property untouched, because the null checks in front of those calls stay in place.

One assumption deserves a check: that none of the Identifiers constants begins or ends with whitespace of its own. If one did, stripping the input would stop it from matching. Names like these are almost certainly plain words, so I consider the risk negligible, but a glance at their definitions settles it. The exporting side needs no change, since the accepted names are the same ones and only the space around them is now ignored.

From the outside the class looks the same. ObjectDataImport creates it with a parameterless constructor, and I add none, so that keeps working. The table and the whitespace set are private static readonly fields, initialized once for the type, and the pairs need only the System.Collections.Generic namespace. The header comment has to mention the stripping too, because it currently describes the enum text as compared without any preparation.

A test should pin down each bond type by importing a bond with the constant's own text and expecting the matching member, which also guards the table against a mispaired line. Next to that, it should import a type, a topology and a reacting-center status surrounded by line breaks and tabs and expect the named values instead of Single, Either and Unmarked. Finally, a lower-case name, an unknown name and a name padded with a non-breaking space should each still give the default, so that the tolerance does not widen by accident.

@@ -2,9 +2,11 @@
  * Builds a BondData from a bond XML element after the shared object-data import has run. The two
  * atom IDs and the bond type must be present; topology, reacting-center status and the hot-spot
  * flag are optional. The atom IDs are resolved through importInfo to atoms already imported. Each
- * enum text is compared with the Identifiers constants, and a default is used when none matches.
+ * enum text is stripped of surrounding XML whitespace and compared with the Identifiers constants,
+ * and a default is used when none matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
@@ -15,12 +17,61 @@
 {
 	internal class BondDataImport : ObjectDataImport
 	{
+		// the characters XML defines as whitespace
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\n', '\r' };
+
+		// Pairs each bond type text with its enum value. The entries are searched in this order.
+		// Single is not listed because it is the fallback of ParseBondType.
+		private static readonly KeyValuePair<string, BondTypes>[] bondTypeNames = new KeyValuePair<string, BondTypes>[]
+		{
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleUp, BondTypes.SingleUp),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleUpHollow, BondTypes.SingleUpHollow),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleUpFromBoth, BondTypes.SingleUpFromBoth),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleDown, BondTypes.SingleDown),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleDownFromBoth, BondTypes.SingleDownFromBoth),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleDownFromBothDashed, BondTypes.SingleDownFromBothDashed),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleEither, BondTypes.SingleEither),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleEitherFromBoth, BondTypes.SingleEitherFromBoth),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.Double, BondTypes.Double),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.DoubleEither, BondTypes.DoubleEither),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.DoublePureUnknown, BondTypes.DoublePureUnknown),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.Triple, BondTypes.Triple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.Quadruple, BondTypes.Quadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.Dative, BondTypes.Dative),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrDouble, BondTypes.SingleOrDouble),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrTriple, BondTypes.SingleOrTriple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrQuadruple, BondTypes.SingleOrQuadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.DoubleOrTriple, BondTypes.DoubleOrTriple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.DoubleOrQuadruple, BondTypes.DoubleOrQuadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.TripleOrQuadruple, BondTypes.TripleOrQuadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrDoubleOrTriple, BondTypes.SingleOrDoubleOrTriple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrDoubleOrQuadruple, BondTypes.SingleOrDoubleOrQuadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrTripleOrQuadruple, BondTypes.SingleOrTripleOrQuadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.DoubleOrTripleOrQuadruple, BondTypes.DoubleOrTripleOrQuadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrDoubleOrTripleOrQuadruple, BondTypes.SingleOrDoubleOrTripleOrQuadruple),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.Aromatic, BondTypes.Aromatic),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.SingleOrAromatic, BondTypes.SingleOrAromatic),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.DoubleOrAromatic, BondTypes.DoubleOrAromatic),
+			new KeyValuePair<string, BondTypes>(Identifiers.BondData.BondTypes.Any, BondTypes.Any)
+		};
+
+
 		/// <summary>
 		/// Returns a BondData, the type Import expects when it casts the base import's result.
 		/// </summary>
 		protected override AbstractObjectData CreateInstance()
 		{
 			return new BondData();
+		}
+
+
+		/// <summary>
+		/// Returns the text of an element that holds an enum name, without the whitespace an
+		/// indented file puts around it. XmlConvert does the same for the IDs and the hot-spot flag.
+		/// </summary>
+		private static string GetEnumText(XmlElement element)
+		{
+			return element.InnerText.Trim(BondDataImport.xmlWhitespace);
 		}
 
 
@@ -63,7 +114,7 @@
 
 			// The bond type element is required, but unrecognized text in it is not an error: it
 			// falls back to Single.
-			bondData.BondType = BondDataImport.ParseBondType(bondTypeElement.InnerText);
+			bondData.BondType = BondDataImport.ParseBondType(BondDataImport.GetEnumText(bondTypeElement));
 
 
 			// assign bond topoly - optional
@@ -72,14 +123,14 @@
 			// When an optional element is absent, the property keeps the value the BondData
 			// constructor gave it.
 			if(bondTopologyElement != null)
-				bondData.BondTopology = BondDataImport.ParseBondTopology(bondTopologyElement.InnerText);
+				bondData.BondTopology = BondDataImport.ParseBondTopology(BondDataImport.GetEnumText(bondTopologyElement));
 
 
 			// assign reactingCenterStatus - optional
 			XmlElement reactingCenterStatusElement = ObjectDataImport.GetChildElement(element, Identifiers.BondData.ReactingCenterStatus);
 
 			if(reactingCenterStatusElement != null)
-				bondData.ReactingCenterStatus = BondDataImport.ParseReactingCenterStatus(reactingCenterStatusElement.InnerText);
+				bondData.ReactingCenterStatus = BondDataImport.ParseReactingCenterStatus(BondDataImport.GetEnumText(reactingCenterStatusElement));
 
 
 			// assign sketch specific BondData members
@@ -96,156 +147,17 @@
 
 
 		/// <summary>
-		/// The text is compared exactly and case-sensitively with each constant in turn, and the
-		/// first match wins. This format names more bond types than the MDL import produces, such
-		/// as the hollow and from-both wedges and the quadruple combinations. Any text matching no
-		/// constant yields Single.
+		/// The text, already stripped by GetEnumText, is compared exactly and case-sensitively with
+		/// each entry of bondTypeNames in turn, and the first match wins. This format names more
+		/// bond types than the MDL import produces, such as the hollow and from-both wedges and the
+		/// quadruple combinations. Any text matching no entry yields Single.
 		/// </summary>
 		private static BondTypes ParseBondType(string type)
 		{
-			if(type == Identifiers.BondData.BondTypes.SingleUp)
-			{
-				return BondTypes.SingleUp;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleUpHollow)
-			{
-				return BondTypes.SingleUpHollow;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleUpFromBoth)
-			{
-				return BondTypes.SingleUpFromBoth;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleDown)
-			{
-				return BondTypes.SingleDown;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleDownFromBoth)
-			{
-				return BondTypes.SingleDownFromBoth;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleDownFromBothDashed)
-			{
-				return BondTypes.SingleDownFromBothDashed;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleEither)
-			{
-				return BondTypes.SingleEither;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleEitherFromBoth)
-			{
-				return BondTypes.SingleEitherFromBoth;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.Double)
-			{
-				return BondTypes.Double;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.DoubleEither)
-			{
-				return BondTypes.DoubleEither;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.DoublePureUnknown)
-			{
-				return BondTypes.DoublePureUnknown;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.Triple)
-			{
-				return BondTypes.Triple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.Quadruple)
-			{
-				return BondTypes.Quadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.Dative)
-			{
-				return BondTypes.Dative;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrDouble)
-			{
-				return BondTypes.SingleOrDouble;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrTriple)
-			{
-				return BondTypes.SingleOrTriple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrQuadruple)
-			{
-				return BondTypes.SingleOrQuadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.DoubleOrTriple)
-			{
-				return BondTypes.DoubleOrTriple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.DoubleOrQuadruple)
-			{
-				return BondTypes.DoubleOrQuadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.TripleOrQuadruple)
-			{
-				return BondTypes.TripleOrQuadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrDoubleOrTriple)
-			{
-				return BondTypes.SingleOrDoubleOrTriple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrDoubleOrQuadruple)
-			{
-				return BondTypes.SingleOrDoubleOrQuadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrTripleOrQuadruple)
-			{
-				return BondTypes.SingleOrTripleOrQuadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.DoubleOrTripleOrQuadruple)
-			{
-				return BondTypes.DoubleOrTripleOrQuadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrDoubleOrTripleOrQuadruple)
-			{
-				return BondTypes.SingleOrDoubleOrTripleOrQuadruple;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.Aromatic)
-			{
-				return BondTypes.Aromatic;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.SingleOrAromatic)
-			{
-				return BondTypes.SingleOrAromatic;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.DoubleOrAromatic)
-			{
-				return BondTypes.DoubleOrAromatic;
-			}
-
-			if(type == Identifiers.BondData.BondTypes.Any)
-			{
-				return BondTypes.Any;
+			foreach(KeyValuePair<string, BondTypes> bondTypeName in BondDataImport.bondTypeNames)
+			{
+				if(type == bondTypeName.Key)
+					return bondTypeName.Value;
 			}
 
 			// fallback
@@ -254,7 +166,8 @@
 
 
 		/// <summary>
-		/// Only Chain and Ring are recognized; any other text gives Either.
+		/// Only Chain and Ring are recognized; any other text gives Either. The text is expected
+		/// to be stripped by GetEnumText.
 		/// </summary>
 		private static BondTopologies ParseBondTopology(string type)
 		{
@@ -274,7 +187,8 @@
 
 
 		/// <summary>
-		/// Nine statuses are recognized by exact comparison; any other text gives Unmarked.
+		/// Nine statuses are recognized by exact comparison; any other text gives Unmarked. The
+		/// text is expected to be stripped by GetEnumText.
 		/// </summary>
 		private static ReactingCenterStati ParseReactingCenterStatus(string type)
 		{
